Updating a printer master data record leaves the form live while its values are read, checked and written back, so the user can watch fields repaint one by one. Adding, deleting and loading already hold the form still. Updating should do the same, both before and after the save, and the form must always become usable again, even when the update is refused or fails.

`OnFormDataUpdateBefore` takes `CurrentForm`, fills a document from it and calls `LoadToFormBeforeUpdate`, all without freezing the form; its own comment says that this sets it apart from add, delete and load. `OnFormDataUpdateAfter` then calls `tempUdo.LoadToForm(tempForm)`, also unfrozen. Judging by its name, that call writes the values back to the form, so each one can probably trigger its own repaint. The form API already offers `Freeze`, so the update path only lacks the calls.

I freeze and unfreeze inside each of the two handlers. The fields that carry `tempForm` and `tempUdo` across suggest another option, which is to freeze in the before step and release in the after step. I reject it because the before step can call `SetBubbleEvent(false)`, and the save itself can fail in between. In either case the after step might not do its work, and the user would be left with a form that no longer redraws. With one balanced pair per handler, neither step relies on the other to release the form.

The release needs some care. A plain `finally` that calls `tempForm.Freeze(false)` is wrong when the freeze never happened. If the after step runs with no earlier before step, `tempForm` is null, and the call in `finally` would throw outside the `catch`. In the before step, if reading `CurrentForm` throws, `tempForm` could still refer to the form from a previous update. A local `formFrozen` flag, set only once `Freeze(true)` has returned, covers both cases. I keep the `CurrentForm` assignment inside the `try`, so a failure there is still shown as an update error and still cancels the update.

Take an update where `LoadToFormBeforeUpdate` returns false. At present the error is displayed and the event is cancelled while the form stays live throughout. With the new lines the message and the cancellation are the same, but the form is frozen before the document is created and unfrozen on the way out. Now take an after step with both fields null. At present the null `tempUdo` throws and the exception text is displayed. With the new lines the null `tempForm` throws first, the same kind of exception reaches the same `catch`, `formFrozen` is still false and nothing is unfrozen. The comment there names only `tempUdo`, so it has to mention both fields. The comment about the handler not freezing the form also stops being true.

One new outcome is that a `Freeze(true)` that throws in the before step now cancels the update, which fits how that `catch` treats every other failure. Tests with a fake form should pin down that each handler makes one `Freeze(true)` and one `Freeze(false)` call on success, on a refused check and on an exception from the document. They should also check that an after step without a before step lets no exception escape.

@@ -65,10 +65,16 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike add, delete and load, this handler does not freeze the form.
+            // Set only once the form is really frozen, so that the finally block never unfreezes a
+            // form that this call did not freeze.
+            bool formFrozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                // The freeze ends with this handler and is not carried over to the after-update,
+                // which may never come if the update is cancelled or fails.
+                tempForm.Freeze(true);
+                formFrozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrinterMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData;
                 tempUdo.LoadFromForm(tempForm);
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
@@ -82,19 +88,36 @@
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                if (formFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            bool formFrozen = false;
             try
             {
-                // If no before-update ran first, tempUdo is null; the resulting exception is
-                // caught and shown as an update error.
+                // If no before-update ran first, tempForm and tempUdo are both null; the resulting
+                // exception is caught and shown as an update error.
+                tempForm.Freeze(true);
+                formFrozen = true;
                 tempUdo.LoadToForm(tempForm);
             }
             catch (System.Exception ex)
             {
                 // Errors here are only shown, not used to cancel anything.
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (formFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
